The reminder logic promises that only one notification is ever pending, but that promise breaks whenever a second schedule request arrives before an earlier one has run. If a mission succeeds within two seconds of the component waking, or two missions succeed within a second of each other, each queued request schedules its own reminder. The player then gets duplicate reminders three days later. A direct call to the public scheduling method also stacks a reminder on top of the existing one. Any burst of requests should end with exactly one pending reminder carrying the latest percentage.

Today `Awake` and `MissionSuccess` both follow the same pattern. They cancel every shown and scheduled notification, then call `Invoke(nameof(ScheduleNotifications), ...)` with a delay of 2 seconds from `Awake` and 1 second from `MissionSuccess`. The cancellation runs at request time, not at send time. Unity's `Invoke` does not replace an earlier pending call to the same method. It queues another one. So when several requests overlap, all of their cancellations happen first, and then each delayed `ScheduleNotifications` call runs and calls `AndroidNotificationCenter.SendNotification`. Nothing clears the reminder that the previous call just scheduled.

Here are two concrete timelines. In the first, the component wakes at t=0 and queues a call for t=2. A mission succeeds at t=0.5, cancels everything (there is nothing yet), and queues a call for t=1.5. At t=1.5 one reminder is scheduled three days out. At t=2 a second one is scheduled. Two reminders are now pending, and the comment in `MissionSuccess` claiming "at most one reminder pending" is false. In the second, two successes at t=10 and t=10.4 queue calls for t=11 and t=11.4, which again leaves two pending reminders. They may even show different texts, because each picks a random entry from `MESSAGES`. With the fix, both timelines leave one pending reminder: the one from t=1.5 in the first case and the one from t=11.4 in the second.

`ScheduleNotifications` is also public. A direct call schedules a new reminder without touching the one already pending, so it stacks in the same way. `tests/ServicesTests.cs` builds the component in a scene, and `testButton` suggests the method can be triggered by hand as well.

The root cause is that a new request does not supersede the old one. I want one place that does this. I'll add a small private helper taking the delay. It first calls `CancelInvoke(nameof(ScheduleNotifications))` to drop any request still waiting, then performs the same two cancellations as today, then invokes with the given delay. `Awake` calls it with 2 and `MissionSuccess` with 1, so the delays and the immediate clearing of a stale shown reminder stay as they are. The event subscription in `Awake` stays where it is.

To cover direct calls, `ScheduleNotifications` itself will begin with `CancelInvoke(nameof(ScheduleNotifications))` and `AndroidNotificationCenter.CancelAllScheduledNotifications()` before it registers the channel. When the method runs through `Invoke`, its own call is no longer pending, so `CancelInvoke` is harmless there. Cancelling scheduled notifications again at that point removes nothing that the request path has not already removed, apart from a reminder a racing call may have added. When it is called directly, these two lines ensure the reminder it sends replaces the old one rather than joining it. I deliberately leave already-shown notifications alone inside this method, because that clearing belongs to the request moment, as it does today.

I considered keeping the old pattern and only adding `CancelInvoke` before each `Invoke`. That fixes the overlapping requests but not direct calls. I also considered sending with an explicit notification id so that each send overwrites the previous one. That would rely on API surface the file does not use today, and possibly not on the stubbed center either, so I'll stay with the calls the file already makes.

There is one edge to note. A success that arrives during the first two seconds now cancels the `Awake` request and schedules after one second instead. A mission can only succeed once the mission system is running, so `MissionManager` is probably ready by then, but that still has to be checked. The `percent < 99` branch is unchanged. Its comment still holds, because every scheduled reminder has been cancelled before it is reached, now on the direct path as well.

A test should pin down both overlap cases. Raising a mission success shortly after the component wakes, or twice within one second, should leave exactly one scheduled notification once the delays have run. Calling `ScheduleNotifications` twice directly should likewise leave one, not two.

@@ -20,10 +20,8 @@
     {
         Mission.OnMissionSuccess += MissionSuccess;
 
-        AndroidNotificationCenter.CancelAllNotifications();
-        AndroidNotificationCenter.CancelAllScheduledNotifications();
         // The two-second delay gives MissionManager time to be ready before its counts are read.
-        Invoke(nameof(ScheduleNotifications), 2);
+        RescheduleAfter(2);
     }
 
     void OnDestroy()
@@ -33,15 +31,28 @@
 
     void MissionSuccess(int _args)
     {
+        // Cancelling before rescheduling keeps at most one reminder pending, carrying the latest
+        // percentage, even when several successes arrive before the delay runs out.
+        RescheduleAfter(1);
+    }
+
+    // Drops any shown or scheduled reminder and any schedule request still waiting, then queues
+    // a single new request, so overlapping requests never leave more than one reminder behind.
+    void RescheduleAfter(float delay)
+    {
+        CancelInvoke(nameof(ScheduleNotifications));
         AndroidNotificationCenter.CancelAllNotifications();
         AndroidNotificationCenter.CancelAllScheduledNotifications();
-        // Cancelling before rescheduling keeps at most one reminder pending, carrying the latest
-        // percentage.
-        Invoke(nameof(ScheduleNotifications), 1);
+        Invoke(nameof(ScheduleNotifications), delay);
     }
 
     public void ScheduleNotifications()
     {
+        // A direct call replaces the reminder still pending and any request still queued, so the
+        // reminder sent here is the only one left.
+        CancelInvoke(nameof(ScheduleNotifications));
+        AndroidNotificationCenter.CancelAllScheduledNotifications();
+
         var notificationChannel = new AndroidNotificationChannel
         {
             Id = CHANNEL_ID,
